When a reader steps into a list, nothing tells it where the list's children stop. Load keeps going past the end of the list's contents and hands back the parent's next record as if it were another child. It stops only at a None tag or at the end of the stream. Callers have to trust the stored count, which writers may simply set to 0, or rely on a terminator being written inside every list. Readers should be able to ask whether the entered list is used up. Load should also optionally report the end of an entered list the same way it reports a terminator, without changing the stored format.

Today Load starts by popping and seeking past every list entry on top of the stack that is not marked Handled. Then it reads a tag byte. It returns false only when that byte cannot be read or when the tag is None. A list entry pushed by Load records the end of the list's contents, computed from Position plus the size field. That offset is used only to skip lists. Once the caller calls HandleListBegin, the entry stays on the stack as Handled. No later Load compares Position against its offset. The reader therefore knows where the list ends, but neither the caller nor Load ever uses that knowledge while inside it.

Here is a concrete case. A list header ends at 111, its contents are 20 bytes, and so its entry records 131. It holds two children, and a sibling record follows at 131. The caller enters the list and loops on Load. The first two calls return the children. The third call reads the sibling at 131 as if it were a third child, and the parent level loses it. The only guards are GetListCount and a Save_Done written inside the list. Some writers pass a count of 0 to Save_List, so the count cannot always be trusted, and the terminator depends on writer discipline.

I want two things. First, a public query, IsAtListEnd, that tells whether the innermost entered list has nothing left. Second, an opt-in switch, StopAtListEnd, that makes Load return false at that point. With the switch on, a caller can write the same while-Load loop it already uses for terminated lists. The switch is off by default, so every existing reader keeps its exact behaviour. Anything that relies on reading past a list end, or on the None tag inside a list, is untouched. The byte layout does not change at all. The information needed is already in the size field.

I am not patching the count in Save_List_Done. That would need every Save_ method to bump a per-list counter, which touches a dozen methods. It would also do nothing for files already written with a count of 0. The size field is already correct in every saved list, so basing the check on it works for old data too.

IsAtListEnd has to answer where the next Load would read its tag, not where Position happens to be. The stack can hold an unhandled entry on top. That happens when a list was just loaded but not entered, or when one was just left through HandleListEnd. In those cases the next Load would first seek to that entry's offset. So the method walks the stack from the top. Each unhandled entry moves the effective position to its offset, in the same order Load's skip loop would seek. The first Handled entry it meets decides the answer: it returns true when the effective position is at or beyond that entry's offset. If no entry is Handled, no list is entered, and it returns false. The method only reads the stack, so it moves neither the stream nor the stack. It is safe to call at any time, and during writing it simply returns false because writer entries are never Handled.

Inside Load, the check goes right after the skip loop and before the tag read. At that point the top of the stack, if there is one, is Handled, so IsAtListEnd just compares Position with that offset. When it fires, Load has already reset _PropertyKey to null and _PropertyType to None. That keeps the field comment true: the type is None whenever Load has returned false. Check and the getters then behave exactly as they do after a None terminator.

In the example, with StopAtListEnd on, the third Load finds Position 131, which is at least 131, and returns false without reading. The caller then calls HandleListEnd, which clears Handled on the list's entry. The next Load seeks to 131, pops the entry and reads the sibling at the parent level. If the parent list is exhausted as well, the same check fires again one level up. With the switch off, the same sequence gives the old result: the sibling is read as a third child.

There are a few edge cases. An empty list, with size 0, is at its end immediately after HandleListBegin, so the first Load inside it returns false. Suppose a caller forgets HandleListEnd and keeps calling Load with the switch on. It keeps getting false, because nothing moves the stream. This is the same contract as the None terminator, and I document it. Using >= rather than == means a record that overruns its list still stops the reader instead of letting it wander on. When a list is not entered, Load still skips it first and only then checks the parent. IsAtListEnd mirrors that ordering.

Besides the code, the file header comment, the Load summary and the new property's documentation need to describe the extra way Load can return false. HandleListEnd's summary stays accurate, since it still says the next Load seeks to the list's end and pops it.

Tests should cover several cases. The default-off reader must still read the sibling as a child. With the switch on, the third Load must return false with GetPropertyType giving None and GetPropertyKey giving null. After HandleListEnd, the sibling must come back at the parent level. IsAtListEnd must be true when an unentered nested list is the last child, and also right after HandleListEnd on the last child. It must be false with no list entered. Nested exhaustion, where both the inner and outer lists end at the same byte, needs a case too.

@@ -6,7 +6,10 @@
  * fill it in. When reading, Load buffers one record at a time into per-type fields, read back
  * through Check, the getters and the Value_ properties. A stack of open-list entries serves both
  * directions; a reader calls HandleListBegin to step into a list it just loaded and HandleListEnd
- * to leave it, and otherwise the next Load jumps over the list's contents.
+ * to leave it, and otherwise the next Load jumps over the list's contents. Inside an entered list,
+ * IsAtListEnd tells whether its contents are used up, and with StopAtListEnd set Load itself
+ * returns false there, so lists written without a trailing Save_Done or a trustworthy count can be
+ * read with a plain Load loop.
  */
 using System;
 using System.IO;
@@ -87,6 +90,20 @@
             public BinaryReader BaseBinaryReader { get { return _BinaryReader; } }
             public BinaryWriter BaseBinaryWriter { get { return _BinaryWriter; } }
 
+            private bool _StopAtListEnd = false;
+
+            /// <summary>
+            /// Off by default. When true, Load returns false instead of reading a record once the
+            /// stream has reached the end of the innermost entered list, the same way it does at a
+            /// None terminator. The caller then calls HandleListEnd to go back to the parent level;
+            /// until it does, every Load keeps returning false.
+            /// </summary>
+            public bool StopAtListEnd
+            {
+                get { return _StopAtListEnd; }
+                set { _StopAtListEnd = value; }
+            }
+
             /// <summary>
             /// A BinaryReader is created only if the stream can read, and a BinaryWriter only if it
             /// can write. Load needs the reader and the Save_ methods need the writer. Both use
@@ -110,8 +127,10 @@
             /// <summary>
             /// Reads the next record into the buffered fields. Returns false when the tag byte
             /// cannot be read, for example at end of stream, or when the tag is the None
-            /// terminator. A record cut off after its tag is not caught and throws from the reader,
-            /// and an unknown tag throws SystemException.
+            /// terminator. With StopAtListEnd set, it also returns false without reading anything
+            /// when the innermost entered list has no contents left. A record cut off after its
+            /// tag is not caught and throws from the reader, and an unknown tag throws
+            /// SystemException.
             /// </summary>
             public bool Load()
             {
@@ -127,6 +146,14 @@
                 {
                     _Stream.Position = _ListEntryStack[_ListEntryStack.Count - 1].Offset;
                     _ListEntryStack.RemoveAt(_ListEntryStack.Count- 1);
+                }
+
+                // After the skip the top entry, if any, is an entered list. Example: with its
+                // contents ending at 131 and Position at 131, no tag is read and the call ends
+                // here with the key null and the type None.
+                if (_StopAtListEnd && IsAtListEnd())
+                {
+                    return false;
                 }
 
                 try
@@ -267,6 +294,32 @@
             }
 
             /// <summary>
+            /// True when the innermost entered list has no contents left to read, judged by where
+            /// the next Load would read its tag. A loaded list that was not entered, or one just
+            /// left through HandleListEnd, counts as already skipped, so the end of that list is
+            /// used rather than the current Position. False when no list is entered, which is
+            /// always the case while writing. Unlike Load, this moves neither the stream nor the
+            /// stack.
+            /// </summary>
+            public bool IsAtListEnd()
+            {
+                long NextPosition = _Stream.Position;
+
+                for (int i = _ListEntryStack.Count - 1; i >= 0; i--)
+                {
+                    if (!_ListEntryStack[i].Handled)
+                    {
+                        NextPosition = _ListEntryStack[i].Offset;
+                        continue;
+                    }
+
+                    return NextPosition >= _ListEntryStack[i].Offset;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// The key is compared by string value, and both key and type must match.
             /// </summary>
             public bool Check(string ExpectedKey, PropertyType ExpectedType)
